The translate element can only be edited as three separate axis numbers. Someone who wants to push it further out, or bring it closer, along the direction it already has must work out all three values by hand and type them one at a time, passing through wrong positions on the way.

Views should be able to bind to an overall distance, `TranslateDistance`, that follows the axes and, when set, moves all three together without changing direction. Going to zero and back must not lose the direction; with none known, use positive X. Negative or non-finite distances must leave the axes alone.

The view model gives a view three independent numbers. Each setter does the same small thing: it writes its own axis to the model and raises PropertyChanged for its own name. Nothing relates the axes to each other, so the length of the translation, which is what a person means by further or closer, is neither readable nor editable.

Take an element at 3, 4, 0. Its length is 5. To double it under the present lines, the user has to know that 10 along the same line means 6 and 8, then assign TranslateX and TranslateY in turn. After the first assignment the model holds 6, 4, 0, which points somewhere else. With less friendly numbers, and with Z in play, this becomes calculator work for a very ordinary adjustment.

I want one more bindable number, TranslateDistance. Reading it gives the square root of the sum of the squared axes, so the same element reads 5. Assigning 10 multiplies the unit direction 0.6, 0.8, 0 by 10 and leaves the model at 6, 8, 0. The distance is always computed from the axes and never stored, so it cannot disagree with them, and the model element needs no new member.

The obvious shortcut is to scale each axis by the new length over the old one. That breaks at zero: once the distance has been 0 the ratio is a division by zero and the direction is gone. A slider dragged to its low end and back would hit this at once. So I keep the last usable unit direction in the view model. From 3, 4, 0, assigning 0 gives zeros, and assigning 5 afterwards gives 3, 4, 0 again, up to floating-point rounding.

That memory has to be refreshed at the right moment. I do it at the start of every setter that writes, before the write, because the direction worth keeping is the one that is about to be lost. If the user has 5, 0, 0 and types 0 for X, the X direction is remembered; if they then type 3 for Y, the next distance assignment picks up Y, since the axes are no longer all zero. Refreshing inside the distance setter as well means that a value changed directly on the model is respected. The refresh only accepts a length that is positive and finite, so zeros, NaN and overflow never poison the stored direction.

An element that has never had a direction needs a starting one. I choose positive X, so 0, 0, 0 with a distance of 4 becomes 4, 0, 0. It is arbitrary, but predictable, and better than a control that silently does nothing. Parse puts the memory back to that default once the element has passed the type check, so a direction learned from one element cannot leak into another if the same view model is parsed again. The failing path still throws exactly as it does now.

For invalid input, a length cannot be negative, and flipping the direction on a negative number would be confusing because the value would then read back as positive. Throwing from a property setter also sits badly with data binding. I therefore leave the axes untouched for negative, infinite or NaN values and still raise PropertyChanged for the distance, so a bound field can return to the real figure. Assigning -2 at 3, 4, 0 leaves 3, 4, 0 and a distance of 5. The axis setters keep accepting whatever they accept today, because no limits are applied there and that should not change.

Notifications need care too. An axis assignment has to announce the distance as well, otherwise a bound distance goes stale. A distance assignment announces all three axes and itself, and only after all three have been written, so a listener reacting to the first one already reads a consistent position. The consequence is that anything listening to every PropertyChanged from this object hears two events per axis assignment instead of one. That is probably harmless, but a listener that does heavy work on each event should be checked.

The existing members keep their names, types and the value they write, and the class name stays put; the model side refers to MatrixTranslateSeparateViewModel by string, so that matters. I put the same Converter attribute on the new property so it is treated like its neighbours. If some shared code walks the attributed properties, it will now find a fourth one, and that still has to be checked. The view itself probably needs a field bound to the new name before a user sees anything.

Tests should pin 3, 4, 0 with a distance of 10 giving 6, 8, 0; the trip through zero and back; a fresh zero element going along X; an axis typed to zero and then a distance restoring it; and the rejected values leaving the axes alone. They should also check which property names are raised for an axis assignment and for a distance assignment, and that a second Parse forgets the earlier direction. Comparisons need a small tolerance, since the unit direction is rounded.

@@ -2,6 +2,8 @@
  * Wraps a MatrixTranslateSeparate model element so a view can edit translation along X, Y and Z as
  * three separate numbers. Parse runs the base parsing and keeps the element as its typed model.
  * Each property reads and writes through that model, so Parse must succeed first.
+ * TranslateDistance edits the length of the same translation as one number and keeps its
+ * direction.
  */
 using Quarovan.WPFLib.Common;
 using Quarovan.WPFLib.Common.PhotoMovie;
@@ -16,6 +18,13 @@
         /// Null until Parse succeeds.
         /// </summary>
         MatrixTranslateSeparate _matrixtranslate;
+
+        /// <summary>
+        /// Last known unit direction of the translation, used when all axes are zero.
+        /// </summary>
+        double _directionX = 1;
+        double _directionY = 0;
+        double _directionZ = 0;
 
         public MatrixTranslateSeparateViewModel(ContextHandlerViewModel handler)
             : base(handler)
@@ -32,6 +41,10 @@
                 // name.
                 throw new PhotoMovieException(BasicErrorCode.CastFail, "(MatrixTranslateSeparate):" + elm.GetType().FullName, this.GetType());
             }
+            // A direction learned from an earlier element must not carry over.
+            _directionX = 1;
+            _directionY = 0;
+            _directionZ = 0;
         }
 
         public override string TargetControl
@@ -46,7 +59,7 @@
 
         /// <summary>
         /// Every assignment writes the model and raises PropertyChanged, even when the value is
-        /// unchanged; no axis limits are applied.
+        /// unchanged; no axis limits are applied. Each axis also raises TranslateDistance.
         /// </summary>
         [Converter(typeof(DoubleConverter))]
         public double TranslateX
@@ -57,8 +70,10 @@
             }
             set
             {
+                KeepDirection();
                 _matrixtranslate.TranslateX = value;
                 RaisePropertyChanged("TranslateX");
+                RaisePropertyChanged("TranslateDistance");
             }
         }
         [Converter(typeof(DoubleConverter))]
@@ -70,8 +85,10 @@
             }
             set
             {
+                KeepDirection();
                 _matrixtranslate.TranslateY = value;
                 RaisePropertyChanged("TranslateY");
+                RaisePropertyChanged("TranslateDistance");
             }
         }
         [Converter(typeof(DoubleConverter))]
@@ -83,8 +100,52 @@
             }
             set
             {
+                KeepDirection();
                 _matrixtranslate.TranslateZ = value;
                 RaisePropertyChanged("TranslateZ");
+                RaisePropertyChanged("TranslateDistance");
+            }
+        }
+
+        /// <summary>
+        /// Length of the translation. Assigning moves all axes along the present direction, or the
+        /// last known one when they are all zero. A negative, infinite or NaN value leaves the axes
+        /// alone.
+        /// </summary>
+        [Converter(typeof(DoubleConverter))]
+        public double TranslateDistance
+        {
+            get
+            {
+                return Math.Sqrt(TranslateX * TranslateX + TranslateY * TranslateY + TranslateZ * TranslateZ);
+            }
+            set
+            {
+                if (value >= 0 && !double.IsInfinity(value))
+                {
+                    KeepDirection();
+                    _matrixtranslate.TranslateX = _directionX * value;
+                    _matrixtranslate.TranslateY = _directionY * value;
+                    _matrixtranslate.TranslateZ = _directionZ * value;
+                    RaisePropertyChanged("TranslateX");
+                    RaisePropertyChanged("TranslateY");
+                    RaisePropertyChanged("TranslateZ");
+                }
+                RaisePropertyChanged("TranslateDistance");
+            }
+        }
+
+        /// <summary>
+        /// Remembers the present direction; called before the axes are overwritten.
+        /// </summary>
+        void KeepDirection()
+        {
+            double length = TranslateDistance;
+            if (length > 0 && !double.IsInfinity(length))
+            {
+                _directionX = TranslateX / length;
+                _directionY = TranslateY / length;
+                _directionZ = TranslateZ / length;
             }
         }
     }
